The trigger system tests mostly show that a script does what it asks for, and rarely that it does nothing more. A signal dispatched twice still passes, because the test only remembers that it arrived. Only an If that is false has a case, so an If that never runs its block goes unnoticed. The tutorial test knows a single widget, so a stray pointer elsewhere is missed. Please pin these limits down, along with events reaching only their own triggers, waits delaying only what follows them, and counters staying separate. Keep every existing check.

These tests feed JSON scripts to the trigger system, run some frames and look at what the actions left behind. What they look for is mostly the presence of an effect: a value was written, a signal arrived, a pointer appeared. That catches an action that stops working, but not one that works too often, in the wrong place or for the wrong trigger. I want each area of the script language that is already exercised to have a check on its limits as well.

The clearest gap is the signal check. The counter test keeps a boolean, and the listener on UserNameConfirmedSignal sets it to true. If DispatchSimpleSignal fires once, the boolean is true; if it fires twice, it is still true, and Assert.True accepts both. With an integer that the listener increments, one dispatch gives 1 and passes, while two give 2 and fail against the expected 1. A listener that is never reached leaves 0, so the case caught today is still caught.

The same test stops after five frames, which says little about whether a finished script stays finished. After the first checks I run thirty more frames and check the written value and the dispatch count again. A script played through a second time would take the counter from -2 to -4 and write that, and the dispatch count would become 2. Either of those fails the repeated checks, whereas the present assertions have already passed by then and nothing looks again.

The If action is the next one. The existing event test is called EventStartsItsTriggerWhoseFalseIfSkipsItsBlock, and skipping is only half of what an If is for. An implementation that always skipped the indented block would satisfy a false condition perfectly. So I add the opposite case: the same shape of script with a true condition, where the block writes 1 and the action after it writes 2. An If that always skips leaves the first key at 0 and fails at once.

I considered turning the false case into a parameterised test with the condition and the expected value as arguments. That would save some script text, but it would rename or reshape a test whose name already states its behaviour precisely, and the condition would have to be spliced into the JSON as text. A sibling with its own name reads better when it fails, and it leaves the false case exactly as it stands.

Events deserve the same treatment. The comment in the existing test says the sender dispatches "unit_moved" and the listener names it as its event. With only that pairing, a service that started every listener on any string signal would look right. The new case has one sender and three listeners: two name "unit_moved" and one names "unit_attacked". After the run the first two keys must hold 1 and 2, and the third must still read 0.

The two matching listeners are there for a reason. One of them proves that the signal really went out, without which the untouched third key would mean nothing, since a silent sender would leave it at 0 too. The second proves that the dispatch is not used up by the first trigger that answers it. Giving them different values also means that a mix-up between scripts shows in the number and not merely in a missing key.

For waits, I want to separate a wait that holds back later actions from a script that simply starts late. A value that is unset early and set later fits both explanations. The new script writes 3, waits 1.0 second, then writes 4 to another key. After 15 frames the keys must read 3 and 0; a late start would give 0 and 0 and fail. After 30 more frames they must read 3 and 4, so the earlier write is also shown to survive.

Counters have a similar blind spot. The present script decreases one key twice and reads back -2, and a single counter shared by every key would give the same -2. The new case decreases a lives key twice and a shots key once before writing both values out. Separate counters give -2 and -1. One shared counter would stand at -3 by the time of the writes, both keys would hold -3, and both assertions would fail.

The tutorial test registers exactly one widget and finds the pointer beneath it. A pointer attached to every registered widget would pass that unchanged. I register a second widget in the same way, under an id the script never mentions, and assert that it has no children at the moment the message is shown on the first. Checking while the pointer is up is what matters; after RemovePointAtUI has run, an empty widget would prove much less.

The doubled quotes in the scripts are tiresome, and a small builder for script text is tempting while several new scripts go in. I leave it alone. The verbatim JSON is the form the scripts take when they are handed over, so it is useful to see it as it is, and a builder would need to be trusted itself. It would also touch every existing case for no gain in what is checked, and blur the purpose of this work.

Player prefs need care because values can outlive a run. Every key I add therefore ends in a fresh Guid, as the existing keys do, and an unwritten key reads 0 through GetInt. For that reason no script writes 0: the expected values are 1, 2, 3, 4, -1 and -2, so an action that never ran can never be mistaken for one that did. The second widget's id gets its own Guid as well.

The frame counts need a little margin. The counter test completes four actions within 5 frames, and I give the new If, event and counter scripts 10, because a sender followed by listeners probably needs a few frames to pass the event on. The extra frames also give a wrongly started listener more chance to reveal itself. For the wait I use 15 and then 30 frames, the same rhythm the tutorial test uses around its own pause.

All of this rests on the trigger system already behaving as the script format suggests, and I believe it does, but the new cases still have to be run to confirm it. If one fails, the failure should be looked into as a possible fault in the trigger system before the expectation is changed. Nothing existing becomes weaker: the -2 and message checks remain, and the signal check only becomes stricter. The binder setup needs no change, since the new scripts use only actions that the tests already use.

@@ -135,6 +135,26 @@
         }
 
         [Fact]
+        public void WaitHoldsBackOnlyTheActionsAfterIt()
+        {
+            string run = Guid.NewGuid().ToString();
+            // The first write comes before the 1.0 second wait, so it is there after 15 frames
+            // while the second is still unset; a script that only started late would show neither.
+            StartTriggers(@"{""id"": ""wait"", ""type"": ""universal_match"", ""actions"": [
+                {""action"": ""SetPlayerPrefsInt"", ""params"": [{""value"": ""before_wait" + run + @"""}, {""value"": 3}]},
+                {""action"": ""WaitXSeconds"", ""params"": [{""value"": 1.0}]},
+                {""action"": ""SetPlayerPrefsInt"", ""params"": [{""value"": ""after_wait" + run + @"""}, {""value"": 4}]}]}");
+
+            PlayerLoop.Run(15);
+            Assert.Equal(3, PlayerPrefs.GetInt("before_wait" + run));
+            Assert.Equal(0, PlayerPrefs.GetInt("after_wait" + run));
+
+            PlayerLoop.Run(30);
+            Assert.Equal(3, PlayerPrefs.GetInt("before_wait" + run));
+            Assert.Equal(4, PlayerPrefs.GetInt("after_wait" + run));
+        }
+
+        [Fact]
         public void EventStartsItsTriggerWhoseFalseIfSkipsItsBlock()
         {
             string run = Guid.NewGuid().ToString();
@@ -157,6 +177,49 @@
         }
 
         [Fact]
+        public void EventStartsItsTriggerWhoseTrueIfRunsItsBlock()
+        {
+            string run = Guid.NewGuid().ToString();
+            // With a true condition the depth-1 action runs, and so does the depth-0 action after
+            // it; an If that always skipped its block would leave the first key unset.
+            StartTriggers(
+                @"{""id"": ""sender"", ""type"": ""universal_match"", ""actions"": [
+                    {""action"": ""SendGenericStringSignalTriggerAction"", ""params"": [{""value"": ""unit_moved""}]}]}",
+                @"{""id"": ""listener"", ""type"": ""universal_match"", ""events"": [""unit_moved""], ""conditions"": [{""value"": true}], ""actions"": [
+                    {""action"": ""IfTriggerAction"", ""params"": [{""value"": 0}]},
+                    {""action"": ""SetPlayerPrefsInt"", ""params"": [{""value"": ""in_block" + run + @"""}, {""value"": 1}], ""depth"": 1},
+                    {""action"": ""SetPlayerPrefsInt"", ""params"": [{""value"": ""after_block" + run + @"""}, {""value"": 2}]}]}");
+
+            PlayerLoop.Run(10);
+
+            Assert.Equal(1, PlayerPrefs.GetInt("in_block" + run));
+            Assert.Equal(2, PlayerPrefs.GetInt("after_block" + run));
+        }
+
+        [Fact]
+        public void EventStartsEveryTriggerThatNamesItAndNoOther()
+        {
+            string run = Guid.NewGuid().ToString();
+            // Two listeners name the event that is sent, which shows that it went out; the third
+            // names one that never is.
+            StartTriggers(
+                @"{""id"": ""sender"", ""type"": ""universal_match"", ""actions"": [
+                    {""action"": ""SendGenericStringSignalTriggerAction"", ""params"": [{""value"": ""unit_moved""}]}]}",
+                @"{""id"": ""first"", ""type"": ""universal_match"", ""events"": [""unit_moved""], ""actions"": [
+                    {""action"": ""SetPlayerPrefsInt"", ""params"": [{""value"": ""first" + run + @"""}, {""value"": 1}]}]}",
+                @"{""id"": ""second"", ""type"": ""universal_match"", ""events"": [""unit_moved""], ""actions"": [
+                    {""action"": ""SetPlayerPrefsInt"", ""params"": [{""value"": ""second" + run + @"""}, {""value"": 2}]}]}",
+                @"{""id"": ""other"", ""type"": ""universal_match"", ""events"": [""unit_attacked""], ""actions"": [
+                    {""action"": ""SetPlayerPrefsInt"", ""params"": [{""value"": ""other" + run + @"""}, {""value"": 3}]}]}");
+
+            PlayerLoop.Run(10);
+
+            Assert.Equal(1, PlayerPrefs.GetInt("first" + run));
+            Assert.Equal(2, PlayerPrefs.GetInt("second" + run));
+            Assert.Equal(0, PlayerPrefs.GetInt("other" + run));
+        }
+
+        [Fact]
         public void ValueProvidersReadACounterFromTheDataBankAndNameASignalByItsType()
         {
             string key = "lives" + Guid.NewGuid();
@@ -167,16 +230,41 @@
                 {""action"": ""DecreaseCounter"", ""params"": [{""value"": """ + key + @"""}]},
                 {""action"": ""SetPlayerPrefsInt"", ""params"": [{""value"": """ + key + @"""}, {""func"": ""DataBankValue"", ""params"": [{""value"": """ + key + @"""}]}]},
                 {""action"": ""DispatchSimpleSignal"", ""params"": [{""func"": ""Type"", ""params"": [{""value"": ""RalveZa.UserNameConfirmedSignal""}]}]}]}");
-            bool dispatched = false;
+            int dispatches = 0;
             // Bound and listened to after the start but before any frame runs, so the dispatch in
             // the first frames reaches the listener.
             binder.Bind<UserNameConfirmedSignal>().ToSingleton();
-            binder.GetInstance<UserNameConfirmedSignal>().AddListener(() => dispatched = true);
+            binder.GetInstance<UserNameConfirmedSignal>().AddListener(() => dispatches++);
 
             PlayerLoop.Run(5);
 
             Assert.Equal(-2, PlayerPrefs.GetInt(key));
-            Assert.True(dispatched);
+            Assert.Equal(1, dispatches);
+
+            // The script has run to its end, so more frames neither count down nor dispatch again.
+            PlayerLoop.Run(30);
+            Assert.Equal(-2, PlayerPrefs.GetInt(key));
+            Assert.Equal(1, dispatches);
+        }
+
+        [Fact]
+        public void CountersWithDifferentKeysCountApart()
+        {
+            string lives = "lives" + Guid.NewGuid();
+            string shots = "shots" + Guid.NewGuid();
+            // Both are written only after all three decreases, so one shared counter would give -3
+            // for each.
+            StartTriggers(@"{""id"": ""counters"", ""type"": ""universal_match"", ""actions"": [
+                {""action"": ""DecreaseCounter"", ""params"": [{""value"": """ + lives + @"""}]},
+                {""action"": ""DecreaseCounter"", ""params"": [{""value"": """ + lives + @"""}]},
+                {""action"": ""DecreaseCounter"", ""params"": [{""value"": """ + shots + @"""}]},
+                {""action"": ""SetPlayerPrefsInt"", ""params"": [{""value"": """ + lives + @"""}, {""func"": ""DataBankValue"", ""params"": [{""value"": """ + lives + @"""}]}]},
+                {""action"": ""SetPlayerPrefsInt"", ""params"": [{""value"": """ + shots + @"""}, {""func"": ""DataBankValue"", ""params"": [{""value"": """ + shots + @"""}]}]}]}");
+
+            PlayerLoop.Run(10);
+
+            Assert.Equal(-2, PlayerPrefs.GetInt(lives));
+            Assert.Equal(-1, PlayerPrefs.GetInt(shots));
         }
 
         [Fact]
@@ -215,12 +303,18 @@
             // The widget is found by the id registered here, after the start but before any frame
             // runs.
             binder.GetInstance<ITriggerIDService>().RegisterTriggerID(id, button);
+            // A second widget is registered the same way, but the script never names it.
+            string otherId = "button_other" + Guid.NewGuid();
+            GameObject otherButton = new GameObject(otherId);
+            binder.GetInstance<ITriggerIDService>().RegisterTriggerID(otherId, otherButton);
 
             PlayerLoop.Run(15);
             Transform message = button.transform.Find("TutorialPointer/TutorialMessage");
             // With "up" the pointer's message sits 100 units above the widget.
             Assert.Equal(new Vector3(0f, 100f, 0f), message.localPosition);
             Assert.Equal("TUTORIAL_BATTLE", message.GetComponent<UILabel>().text);
+            // While the pointer is up, the widget the script does not name has none.
+            Assert.Equal(0, otherButton.transform.childCount);
 
             PlayerLoop.Run(30);
             // After the wait, RemovePointAtUI removes the pointer, leaving the widget with no
